The checker model raises StatusChanged every time any single check reports a change, even when the combined status stays the same. Subscribers should only be told when the aggregate verdict (Failed, Passed or Unknown) actually moves, so they stop reacting to changes that do not affect them.

Today the handler attached to every check's StatusChanged forwards the event unconditionally. The aggregate Status is derived: Failed if any check failed, Passed only if all passed, Unknown otherwise. Many individual changes leave that result untouched. For example, with two checks both Unknown, the first moving to Passed still leaves the aggregate at Unknown, yet every subscriber is invoked and has to recompute. Once any check has Failed, every further change from the other checks is also irrelevant to the verdict but still fans out. OptaneModel waits on this event for a verdict other than Unknown, and any view model that listens probably re-reads Status each time, so these notifications are pure noise.

I want to remember the last aggregate status that was reported and compare against it in the forwarding handler. I set it once in the constructor, after subscribing to the checks, so the baseline matches what a new subscriber would read. Recomputing Status on every check event is cheap because it only walks the check list. I could instead compare the sender's old and new status, but EventArgs carries neither value, and a single check's change is not enough to decide whether the aggregate changed anyway. Comparing the aggregate itself is the direct answer.

The immediate call on subscription stays as it is. A handler is still invoked once while it is being added, with EventArgs.Empty, so it can read the current verdict. The forwarded event still passes null as its argument. If a check fires during construction, the handler updates the stored status before the constructor resets it to the same computed value, so nothing is lost. I do not add locking. The checks probably raise their events on a single thread, and that still has to be checked if they turn out not to. The header comment claims each check's event is forwarded, and that becomes false, so I correct it.

Under the present lines, with two Unknown checks, moving one to Passed raises StatusChanged once. Under the new lines it raises nothing, because the aggregate is still Unknown. Moving the other to Failed then raises exactly once, with Status equal to Failed. A test should pin both cases with two fake checks and a counting handler. The count should be 1 right after subscription and 2 only after the Failed transition.

@@ -1,8 +1,8 @@
 /*
  * Aggregates several checks into one status: Failed if any check failed, Passed only if all
- * passed, otherwise Unknown. Each check's StatusChanged is forwarded as this model's
- * StatusChanged. A handler is also invoked once as it subscribes, so it can read the current
- * aggregate without waiting for a change.
+ * passed, otherwise Unknown. A check's StatusChanged is forwarded as this model's StatusChanged
+ * only when it changes the aggregate status. A handler is also invoked once as it subscribes, so
+ * it can read the current aggregate without waiting for a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public class CheckerModel : ICheckerModel
     {
         private EventHandler _statusChanged;
+        private CheckStatus _lastStatus;
 
         public IEnumerable<ICheckModel> CheckModels { get; }
 
@@ -26,6 +27,8 @@
             {
                 checkModel.StatusChanged += CheckModelOnStatusChanged;
             }
+
+            _lastStatus = Status;
         }
 
         public CheckerModel() : this(new List<ICheckModel>
@@ -40,6 +43,15 @@
 
         private void CheckModelOnStatusChanged(object sender, EventArgs eventArgs)
         {
+            var status = Status;
+            if (status.Equals(_lastStatus))
+            {
+                // A single check changed, but the aggregate verdict did not.
+                return;
+            }
+
+            _lastStatus = status;
+
             // The event argument here is null, unlike the EventArgs.Empty passed in the immediate
             // call on subscription.
             _statusChanged?.Invoke(this, null);
